Item inventory assemblies always leave the migration with on-hand, on-order and on-sales-order quantities blanked, and whoever sets up the export has no say in it. That suits a target that rebuilds stock from transactions, but not one that should start from the current stock level. Let the code that creates the assembly migration processor choose which of the three quantities are kept, each independently of the others, so that on-hand stock can be carried over while the order quantities stay blank. Code that states no choice must still get all three blanked.

AdjustEntities casts the incoming records to ItemAssemblyEntity and then sets QuantityOnHand, QuantityOnOrder and QuantityOnSalesOrder to null on every one of them. Nothing conditions those three assignments, and the constructor takes only an ExportDetails, so the blanking is a fixed policy of the class. Anyone who wants the stock level to survive the migration has no way to say so.

The three fields do not mean the same thing to a migration. A quantity on order or on a sales order normally follows from open orders, so carrying it over while those orders are also migrated risks counting it twice. A quantity on hand is a plain stock level that a target may well want as its opening figure. A single switch that keeps or clears everything would therefore force the awkward combination on exactly the person who needs the option. I prefer a small flags enum, with one value per field and None for today's behaviour, so that the useful case of on-hand only can be expressed directly.

The choice belongs to the creation of the processor, because AdjustEntities is a protected override whose signature I cannot widen without touching the base class. I could put a setting on ExportDetails instead, but that type is handed to the base constructor and so probably serves other processors too, for which a choice about assembly quantities means nothing. A second constructor with the extra argument keeps the matter inside this class. The existing one-argument constructor stays and passes None along. The factory creates the processor with just exportDetails, so it compiles as it does now and gets the same blanking. I choose an overload over an optional parameter so that the one-argument constructor also remains for code that is already compiled against it.

Take an assembly with 12 on hand, 5 on order and 3 on sales orders. Today all three come out as null, whatever the caller would like. With the new constructor and OnHand, the record keeps 12 and the other two become null. With OnHand combined with OnOrder it keeps 12 and 5, and only the sales order quantity is cleared. With None, or through the one-argument constructor, the result is three nulls, the same as now.

The edge cases are mild. A field that is already null stays null whether or not it is kept, since keeping means leaving the value alone and not filling one in. A zero on hand that is kept stays zero. If all three are kept, no record is modified at all. In every other case the remark about shared references still holds: the cast does not copy, so the caller's own entities lose the cleared quantities. The kept set is stored after the base constructor has run, exactly as m_entityType is, so it is in place whenever the entity type is.

The comments need attention as well. The header says that AdjustEntities clears the three quantity fields on each record, which is no longer true without qualification, and the summary on the method should say which quantities survive. One thing still has to be checked outside this class: a kept quantity only reaches the CSV if the mapping configuration has a column for it. It probably does, since there would be little reason to blank fields that are never exported, but it is worth confirming before anyone relies on the option.

Tests should pin the default first: a processor built with one argument clears all three fields. Then each flag on its own should keep its field and clear the other two, which guards against a condition being paired with the wrong property. One combined case, and one with all three kept where the record comes back untouched, complete the picture. As the method is protected, a test needs a small derived class to reach it.

@@ -1,6 +1,7 @@
 /*
  * Prepares item inventory assembly records for migration and writes them to CSV. AdjustEntities
- * clears the three quantity fields on each record, and GetQueryFilter asks for active records with
+ * clears the three quantity fields on each record, except any that the creator of the processor
+ * chose to keep, and GetQueryFilter asks for active records with
  * MinValue for both dates. WriteIntoFile then exports the adjusted records in the batches produced
  * by Split, one numbered CSV per batch in the migration folder.
  */
@@ -17,16 +18,39 @@
 
 namespace Dalteren.transactions.UI.WinUI.MigrationProcessor
 {
+    /// <summary>
+    /// The quantity fields of an assembly record that can be kept during migration.
+    /// </summary>
+    [Flags]
+    public enum AssemblyQuantities
+    {
+        None = 0,
+        OnHand = 1,
+        OnOrder = 2,
+        OnSalesOrder = 4
+    }
+
     public class OnlineItemInventoryAssemblyMigrationProcessor : OnlineMigrationProcessor
     {
-        public OnlineItemInventoryAssemblyMigrationProcessor(ExportDetails exportDetails) : base(exportDetails)
+        private readonly AssemblyQuantities m_keptQuantities;
+
+        public OnlineItemInventoryAssemblyMigrationProcessor(ExportDetails exportDetails) : this(exportDetails, AssemblyQuantities.None)
+        {
+        }
+
+        /// <summary>
+        /// Quantities named in keptQuantities are migrated with their values, the others are cleared.
+        /// </summary>
+        public OnlineItemInventoryAssemblyMigrationProcessor(ExportDetails exportDetails, AssemblyQuantities keptQuantities) : base(exportDetails)
         {
             m_entityType = EntityType.ItemInventoryAssembly;
+            m_keptQuantities = keptQuantities;
         }
 
         /// <summary>
         /// A null list yields an empty list, and any entry that is not an ItemAssemblyEntity makes
-        /// Cast throw. Cast keeps the same object references, so the caller's entities are changed
+        /// Cast throw. Quantities named in m_keptQuantities keep their values and the others are set
+        /// to null. Cast keeps the same object references, so the caller's entities are changed
         /// too.
         /// </summary>
         protected override List<PRIVERIOEntity> AdjustEntities(List<PRIVERIOEntity> entities)
@@ -36,9 +60,12 @@
             List<ItemAssemblyEntity> list = entities.Cast<ItemAssemblyEntity>().ToList();
             list.ForEach(x =>
             {
-                x.QuantityOnHand = null;
-                x.QuantityOnOrder = null;
-                x.QuantityOnSalesOrder = null;
+                if ((m_keptQuantities & AssemblyQuantities.OnHand) == 0)
+                    x.QuantityOnHand = null;
+                if ((m_keptQuantities & AssemblyQuantities.OnOrder) == 0)
+                    x.QuantityOnOrder = null;
+                if ((m_keptQuantities & AssemblyQuantities.OnSalesOrder) == 0)
+                    x.QuantityOnSalesOrder = null;
             });
             return list.Cast<PRIVERIOEntity>().ToList();
         }
